Right after the player ship appears, it can be hit before the player has had a chance to move. A ship that respawns into enemy fire or an asteroid loses another life at once, and that can chain straight into game over. I'd like an optional short grace period after the ship appears. During it, hits are absorbed the same way they are when the shield is up, and the ship blinks so the player can see it is protected. The length and blink speed should be settable per ship. With the default settings, nothing should change from today.

Today `OnTriggerEnter` reacts to any trigger tagged "EnemyProjectile", "Enemy", "Asteroid" or "Boss" by checking the static `GameController.shieldIsUp`. If the shield is down, it decrements `GameController.lives` (outside level 1), lowers `FireScript.laserType`, spawns the big explosion, destroys the ship, and either starts `gameController.Respawn()` or sets `gameOver`. Nothing takes into account how long the ship has existed. A ship that was instantiated a moment ago is treated exactly like one that has been flying for minutes. The respawn coroutine probably just places a new ship where the old one spawned, and the shield is a global flag that probably is not raised for a fresh ship. So a collider waiting at the spawn point costs a second life immediately.

The fix I want is a per-ship grace period. For its duration, collisions go through the existing "shield is up" path instead of the destructive one. That path already does what I need: a small explosion, no life lost, no laser downgrade, no destruction or respawn, and the other object is still destroyed unless it is a boss. I reuse it rather than ignoring hits completely. Ignoring hits would let projectiles and enemies pass through the ship, which would look like a broken collider, and it would leave rammed enemies alive and uncounted.

The duration goes in a public float `spawnProtectionTime`, after the existing fields, so it can be set in the inspector or by code that builds the ship. The default is 0. A second public field, `spawnProtectionBlinkRate`, controls how often the ship blinks per second while protected. I add one public method, `IsSpawnProtected`, so other scripts can ask whether the grace period is still running.

The timer is started in `Start`, not `Awake`. The example setup code calls `AddComponent<PlayerCollision>()` and only then assigns fields on the returned component. `Awake` runs inside `AddComponent`, before those assignments, so a duration set that way would be read too early. `Start` runs before the first frame update and before the physics callbacks, so the end time is fixed before any collision can happen. Before `Start` has run, `spawnProtectionEndTime` is 0, `Time.time < 0` is false, and the ship is simply unprotected, which is today's behaviour. With the default length of 0, the end time equals `Time.time` at `Start`, and the strict `<` means the ship is never protected. That keeps every existing scene unchanged.

Inside `OnTriggerEnter` I compute `shielded = GameController.shieldIsUp || IsSpawnProtected()` once. It replaces both reads of `shieldIsUp`: the one that chooses between losing a life and scoring, and the one that chooses the big or small explosion. Both reads must change together. If only the second changed, a protected ship would survive visually but still lose a life. A consequence is that ramming an "Enemy" during the grace period gives the shielded 500 instead of 200. That matches "absorbed as if the shield were up", and I state it in the updated comment over the scoring block. The level 1 exception, the level 14 enemy-count rule, the boss damage of 100 and the rule that bosses are never destroyed stay as they are. Those lines do not depend on the shield.

For visibility, `Update` toggles the `enabled` flag of every renderer found under the ship with `GetComponentsInChildren<Renderer>()`. I use the generic form because the non-generic one returns a `Component[]`, which cannot be cast to `Renderer[]`. The blink is half on, half off per cycle, computed with `Mathf.Repeat(Time.time * spawnProtectionBlinkRate, 1f) < 0.5f`. Blinking only runs while `isBlinking` is set. That happens only when both the duration and the rate are positive, so ships without protection never have their renderers touched, and other scripts that manage visibility are left alone. On the first frame after the protection ends, the renderers are switched back on one final time and blinking stops for good. The ship is therefore never left invisible. A rate of 0 gives protection without blinking. Each renderer entry is checked for null in case a child is destroyed meanwhile.

Respawning probably instantiates a new ship object, so `Start` runs again and each new life gets its own grace period without any change to `GameController`. That still has to be checked against `Respawn`. If the ship were re-enabled instead of re-created, the timer would not restart.

An example shows the difference. Take a ship with `spawnProtectionTime` = 2 whose `Start` ran at `Time.time` = 10.0, on level 3 with the shield down. An "Enemy" hits it at 11.0. Today, `totalEnemies` drops by one, `lives` drops by one, `score` rises by 200, the laser is downgraded, the ship explodes and `Respawn` starts. With the grace period, `totalEnemies` still drops and the enemy is destroyed, but `lives` is unchanged, `score` rises by 500, and only a small explosion plays. The same hit at 12.5 behaves as it does today. At a blink rate of 8, the ship is visible for the first 0.0625 s of each 0.125 s cycle until 12.0.

A test should pin down four things. First, with the default length, a hit right after spawn still costs a life. Second, a hit inside the window keeps `lives` and `laserType` and destroys the other object. Third, a hit exactly at or after the end time is destructive. Fourth, all renderers end up enabled once the window has passed.

@@ -23,6 +23,19 @@
 
     private AudioSource playerExplosionSoundAudioSource;
 
+    // Seconds after this ship appears during which hits are absorbed as if the shield were up.
+    // 0 (the default) turns the protection off.
+    public float spawnProtectionTime = 0f;
+
+    // Blinks per second while the protection lasts; 0 keeps the ship visible the whole time.
+    public float spawnProtectionBlinkRate = 8f;
+
+    private float spawnProtectionEndTime;
+
+    private Renderer[] myRenderers;
+
+    private bool isBlinking;
+
     public virtual void Awake()
     {
         myTransform = transform;
@@ -35,12 +48,46 @@
         playerExplosionSoundAudioSource = (AudioSource)playerExplosionSound.GetComponent(typeof(AudioSource));
     }
 
+    public virtual void Start()
+    {
+        // Measured from Start so that values assigned right after AddComponent are used.
+        spawnProtectionEndTime = Time.time + spawnProtectionTime;
+        myRenderers = GetComponentsInChildren<Renderer>();
+        isBlinking = spawnProtectionTime > 0f && spawnProtectionBlinkRate > 0f;
+    }
+
+    public virtual bool IsSpawnProtected()
+    {
+        return Time.time < spawnProtectionEndTime;
+    }
+
+    public virtual void Update()
+    {
+        if (!isBlinking)
+            return;
+
+        bool stillProtected = IsSpawnProtected();
+
+        // Once the protection ends the renderers are switched back on one last time.
+        bool visible = !stillProtected || Mathf.Repeat(Time.time * spawnProtectionBlinkRate, 1f) < 0.5f;
+
+        for (int i = 0; i < myRenderers.Length; i++)
+            if (myRenderers[i])
+                myRenderers[i].enabled = visible;
+
+        if (!stillProtected)
+            isBlinking = false;
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
         string colTag = col.gameObject.tag;
 
         if (colTag == "EnemyProjectile" || colTag == "Enemy" || colTag == "Asteroid" || colTag == "Boss")
         {
+            // While spawn protection lasts the hit is handled exactly as with the shield up.
+            bool shielded = GameController.shieldIsUp || IsSpawnProtected();
+
             // On level 1 the enemy count, lives, score and boss health stay unchanged, but the
             // explosion, ship loss and destruction of the other object below still happen.
             if (GameController.level != 1)
@@ -52,8 +99,9 @@
                 int score_addition = 0;
 
                 // Without a shield a life is lost and ramming an enemy gives 200; with the shield
-                // up no life is lost and it gives 500. Other tags add 0.
-                if (!GameController.shieldIsUp)
+                // up (or while spawn protection lasts) no life is lost and it gives 500.
+                // Other tags add 0.
+                if (!shielded)
                 {
                     GameController.lives--;
 
@@ -69,7 +117,7 @@
                     BossCollision.health -= 100;
             }
 
-            if (!GameController.shieldIsUp)
+            if (!shielded)
             {
                 if (FireScript.laserType > 0)
                     FireScript.laserType--;
